ThreeStateButton carries a background, border and icon brush for each of its default, hover and pressed states, yet never says which of them applies. Every style or template has to repeat the hover and pressed logic for all three parts, and a forgotten case leaves a button half painted.

The button should expose the brushes for its present state as read-only bindable properties named ActiveBackgroundBrush, ActiveBorderBrush and ActiveIconBrush. Pressed wins over hover, and hover over default. They must follow both interaction and brush reassignment. Existing brush properties, their defaults and the button's sizing stay as they are.

ThreeStateButton presents itself as a button with three states, but today it only stores the data for them. There are nine brush properties, each registered with a plain default and no change callback, and the file's opening comment says outright that choosing among them is left to whatever style or template reads them. The one thing the class does by itself is keep Width and Height equal to the box properties.

That split pushes the same decision onto every consumer. A template that wants the right look needs a hover rule and a pressed rule, each covering background, border and icon, and it has to order them so that pressed beats hover. Nothing in the control helps if one of those setters is missing: the border may turn red while the icon keeps its resting colour. The rule is the same for every button of this type, so it belongs in the control.

The outcome I want is three properties a template can bind once and forget: ActiveBackgroundBrush, ActiveBorderBrush and ActiveIconBrush. Each holds the brush of its part for the current state. They have to be dependency properties, because a template binding needs change notification, and they should be read-only, because a value computed from state makes no sense as something a consumer assigns. RegisterReadOnly gives exactly that: the key stays private, while the public identifier is what a binding uses.

The inputs are two flags the button already inherits, IsPressed and IsMouseOver. Both are dependency properties, so an override of OnPropertyChanged that checks for those two identifiers picks up every change through one path. I prefer this to overriding the mouse enter, leave, down and up handlers. A press can also come from the keyboard, and handlers for individual input events would have to reproduce what the base button already works out when it sets IsPressed.

The override calls the base implementation first and unconditionally, since the framework's own handling of property changes runs through it. Only then does it compare the property. Writing an active brush raises OnPropertyChanged again, but with a different property, so the comparison fails and there is no loop.

Precedence needs to be explicit. During an ordinary mouse press both flags are true, so the order of the tests decides the result. I test IsPressed first, then IsMouseOver, then fall back to default. A press from the keyboard with the pointer elsewhere has IsPressed true and IsMouseOver false, and it still gives the pressed brushes, which is what a user expects to see.

The second source of change is the brushes themselves. If a consumer replaces HoverBackgroundBrush while the pointer rests on the button, the active background must move at once and not wait for the next mouse event. So all nine registrations take a shared callback, OnStateBrushChanged, which recomputes the active set. This follows the pattern the box properties already use, where one callback serves both dimensions and reapplies both.

Recomputing all three parts when only one brush changed is slightly more than necessary, but it is simple and cannot go out of step. Setting a dependency property to the brush it already holds raises no change, so the two untouched parts cause no repaint. Working out which part and which state a given brush belongs to would need a mapping over nine properties with no visible gain.

Initial values deserve care. Change callbacks do not fire for defaults, which is the reason the constructor already calls SyncBoxSize. I register each active property with the same frozen value as its default-state counterpart, so the metadata is truthful from the start, and I also compute the set once in the constructor. That second step matters for a derived class that overrides the default of, say, DefaultIconBrush: no callback would report that, yet the constructor reads the overridden value.

Static initialisation order matters too. The new registrations read the frozen brush fields, and C# runs static initialisers in textual order, so the new fields must sit below those. Each key must also come before the public identifier taken from it. Placing the group directly after PressedIconBrushProperty satisfies both, and I state the constraint in the comment there so that nobody moves the group later.

Take a concrete case: a button with HoverBackgroundBrush set to Brushes.Blue and everything else left alone. Today, when the pointer enters, the control offers nothing that changes with it; HoverBackgroundBrush is blue before and after, and a template must notice the hover itself. With the new code, ActiveBackgroundBrush is the default dark gray at first, becomes Brushes.Blue when IsMouseOver turns true, becomes the dark red pressed brush when IsPressed turns true, and returns to blue on release while the pointer is still over the button. If the consumer then assigns Brushes.Green to HoverBackgroundBrush, the active background is green immediately.

A null brush is passed through as null. Someone who sets HoverBorderBrush to null is asking for no border on hover, and falling back to the default-state brush would quietly override that choice. The disabled state gets no treatment of its own, because the class has no brushes for it; a disabled button shows whichever set its two flags select, which is probably the default one.

Existing consumers should notice nothing. The program creates these buttons in code, casts event senders to the type and keeps one as a save button field in another control, and all of that compiles and behaves as before because no existing member changes its name, type or default. Templates that choose brushes through their own triggers keep working too, since the nine properties still hold what they held. Moving such templates over to the active properties is a separate step and still has to be checked against them.

Tests should pin down the following. A fresh button has active brushes equal to its three default-state brushes and still measures 38 by 38 in Width and Height. Assigning DefaultBackgroundBrush on an idle button moves ActiveBackgroundBrush, while assigning PressedBackgroundBrush does not. A small subclass can set IsPressed, whose setter is protected, to check that all three parts switch together and return afterwards. Finally, a template binding to ActiveIconBrush should update without any trigger. The tests need an STA thread, as any WPF control does.

@@ -2,10 +2,12 @@
  * Defines a button whose chrome is described by three optional geometries (icon, base and border)
  * and nine brushes: a background, border and icon brush for each of the default, hover and pressed
  * states. All brush defaults are frozen static brushes, created once by the FreezeBrush helpers
- * and shared by every instance through property metadata. Choosing among the state brushes is left
- * to whatever style or template reads these properties. The class itself only keeps Width and
- * Height equal to BoxWidth and BoxHeight, from the constructor and whenever either box property
- * changes.
+ * and shared by every instance through property metadata. The class picks the brushes for the
+ * current state itself and publishes them as three read-only properties (ActiveBackgroundBrush,
+ * ActiveBorderBrush and ActiveIconBrush), so a template can bind to those without any triggers.
+ * A style or template may still read the nine state brushes directly. The class also keeps Width
+ * and Height equal to BoxWidth and BoxHeight, from the constructor and whenever either box
+ * property changes.
  */
 #nullable disable
 using System.Windows;
@@ -17,7 +19,8 @@
     /// <summary>Three-state button (default / hover / pressed) with per-state background, border
     /// and icon colours. Drive the chrome from XAML by overriding the public brush properties;
     /// the default values give a dark gray base, a white border on hover and a red border on a
-    /// dark red base when pressed.</summary>
+    /// dark red base when pressed. Templates can bind to the read-only Active* brushes, which
+    /// always hold the brushes of the state the button is in.</summary>
     public class ThreeStateButton : Button
     {
         // Defaults keep the 38x38 box and 16x16 icon size; consumers can override them
@@ -102,39 +105,66 @@
         /// </summary>
         public static readonly DependencyProperty DefaultBackgroundBrushProperty =
             DependencyProperty.Register(nameof(DefaultBackgroundBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(DefaultBackgroundBrushValue));
+                new PropertyMetadata(DefaultBackgroundBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty HoverBackgroundBrushProperty =
             DependencyProperty.Register(nameof(HoverBackgroundBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(HoverBackgroundBrushValue));
+                new PropertyMetadata(HoverBackgroundBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty PressedBackgroundBrushProperty =
             DependencyProperty.Register(nameof(PressedBackgroundBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(PressedBackgroundBrushValue));
+                new PropertyMetadata(PressedBackgroundBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty DefaultBorderBrushProperty =
             DependencyProperty.Register(nameof(DefaultBorderBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(DefaultBorderBrushValue));
+                new PropertyMetadata(DefaultBorderBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty HoverBorderBrushProperty =
             DependencyProperty.Register(nameof(HoverBorderBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(HoverBorderBrushValue));
+                new PropertyMetadata(HoverBorderBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty PressedBorderBrushProperty =
             DependencyProperty.Register(nameof(PressedBorderBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(PressedBorderBrushValue));
+                new PropertyMetadata(PressedBorderBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty DefaultIconBrushProperty =
             DependencyProperty.Register(nameof(DefaultIconBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(DefaultIconBrushValue));
+                new PropertyMetadata(DefaultIconBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty HoverIconBrushProperty =
             DependencyProperty.Register(nameof(HoverIconBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(HoverIconBrushValue));
+                new PropertyMetadata(HoverIconBrushValue, OnStateBrushChanged));
 
         public static readonly DependencyProperty PressedIconBrushProperty =
             DependencyProperty.Register(nameof(PressedIconBrush), typeof(Brush), typeof(ThreeStateButton),
-                new PropertyMetadata(PressedIconBrushValue));
+                new PropertyMetadata(PressedIconBrushValue, OnStateBrushChanged));
+
+        /// <summary>
+        /// The Active* properties hold the brushes of the state the button is in right now. They
+        /// are registered read-only: templates can bind to them, but only this class, which owns
+        /// the private keys, can write them. They read the frozen brush fields, so they must stay
+        /// below those, and each key must stay above the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveBackgroundBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActiveBackgroundBrush), typeof(Brush), typeof(ThreeStateButton),
+                new PropertyMetadata(DefaultBackgroundBrushValue));
+
+        public static readonly DependencyProperty ActiveBackgroundBrushProperty =
+            ActiveBackgroundBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActiveBorderBrush), typeof(Brush), typeof(ThreeStateButton),
+                new PropertyMetadata(DefaultBorderBrushValue));
+
+        public static readonly DependencyProperty ActiveBorderBrushProperty =
+            ActiveBorderBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveIconBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActiveIconBrush), typeof(Brush), typeof(ThreeStateButton),
+                new PropertyMetadata(DefaultIconBrushValue));
+
+        public static readonly DependencyProperty ActiveIconBrushProperty =
+            ActiveIconBrushPropertyKey.DependencyProperty;
 
         // Outer button box geometry — defaults match 38x38; the OnBoxDimensionChanged
         // callback mirrors BoxWidth/BoxHeight onto Width/Height.
@@ -166,6 +196,10 @@
             // Change callbacks do not fire for default values, so this call is what gives a new
             // button its 38 × 38 Width/Height instead of auto size.
             SyncBoxSize();
+
+            // The same holds for the state brushes: a derived class that overrides one of their
+            // defaults triggers no callback, so the active brushes are worked out once here.
+            UpdateActiveBrushes();
         }
 
         public Geometry IconGeometry { get => (Geometry)GetValue(IconGeometryProperty); set => SetValue(IconGeometryProperty, value); }
@@ -183,11 +217,56 @@
         public Brush DefaultIconBrush { get => (Brush)GetValue(DefaultIconBrushProperty); set => SetValue(DefaultIconBrushProperty, value); }
         public Brush HoverIconBrush { get => (Brush)GetValue(HoverIconBrushProperty); set => SetValue(HoverIconBrushProperty, value); }
         public Brush PressedIconBrush { get => (Brush)GetValue(PressedIconBrushProperty); set => SetValue(PressedIconBrushProperty, value); }
+
+        // Read-only: these follow the button's state and the nine brushes above.
+        public Brush ActiveBackgroundBrush => (Brush)GetValue(ActiveBackgroundBrushProperty);
+        public Brush ActiveBorderBrush => (Brush)GetValue(ActiveBorderBrushProperty);
+        public Brush ActiveIconBrush => (Brush)GetValue(ActiveIconBrushProperty);
 
         public double BoxWidth { get => (double)GetValue(BoxWidthProperty); set => SetValue(BoxWidthProperty, value); }
         public double BoxHeight { get => (double)GetValue(BoxHeightProperty); set => SetValue(BoxHeightProperty, value); }
         public double IconWidth { get => (double)GetValue(IconWidthProperty); set => SetValue(IconWidthProperty, value); }
         public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
+
+        /// <summary>
+        /// IsMouseOver and IsPressed are the only inputs that decide the state. Watching the
+        /// properties instead of single input events also covers presses made from the keyboard.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+                UpdateActiveBrushes();
+        }
+
+        /// <summary>
+        /// All nine state brushes share this callback, so replacing the brush of the current state
+        /// shows at once instead of on the next state change.
+        /// </summary>
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((ThreeStateButton)d).UpdateActiveBrushes();
+
+        private void UpdateActiveBrushes()
+        {
+            // Pressed is tested first because the pointer is normally over the button during a
+            // press, so both flags are true then.
+            if (IsPressed)
+                SetActiveBrushes(PressedBackgroundBrush, PressedBorderBrush, PressedIconBrush);
+            else if (IsMouseOver)
+                SetActiveBrushes(HoverBackgroundBrush, HoverBorderBrush, HoverIconBrush);
+            else
+                SetActiveBrushes(DefaultBackgroundBrush, DefaultBorderBrush, DefaultIconBrush);
+        }
+
+        private void SetActiveBrushes(Brush background, Brush border, Brush icon)
+        {
+            // A null state brush is passed on as null, meaning that part is not painted. Setting a
+            // brush that is already active raises no change notification.
+            SetValue(ActiveBackgroundBrushPropertyKey, background);
+            SetValue(ActiveBorderBrushPropertyKey, border);
+            SetValue(ActiveIconBrushPropertyKey, icon);
+        }
 
         /// <summary>
         /// BoxWidth and BoxHeight share this callback, and it copies both. Changing either one
